When a check on RadEditor's comments feature fails, the failure text only says that verification failed, not whether comments should have been on or off. Verification failures should state the expected state, so a tester reading the result knows what was wanted. Extraction steps keep today's text.

FailureMessage returns one fixed sentence, "RadEditorcontrol 'comments functionality' verification failed!", whatever the step is set to check. The step does have a direction: Verify compares the stored value with true when IsOrIsNot is Is and with false otherwise. That direction never reaches the message, so two opposite checks fail with identical words. The quick task builds the descriptor from an isEnabled flag, so both directions probably occur in practice.

I build the message in the getter from IsOrIsNot, so it follows the setting at the moment it is read. Storing the text at construction would go stale if somebody flips the setting afterwards. I apply the same rule as Verify: Is means enabled, anything else means disabled. I could also report the state that was found, since a boolean mismatch implies it, but a step might fail for another reason, such as the editor not being located, and then that claim would be wrong. The expected state is true in every case.

With IsOrIsNot set to Is, the getter now gives only the fixed sentence; afterwards it gives that sentence followed by "Expected comments to be enabled." With IsNot the ending becomes "Expected comments to be disabled." An extraction step has no expectation, so when StepType is Extraction the text stays exactly as it is today.

I keep the opening sentence character for character, including the missing space in "RadEditorcontrol", so anything that searches for it still matches. A comparison against the whole message would notice the longer text for verification steps, and that is the intended difference. The header comment gains a mention of the new behaviour. A test should pin down three cases: Is, IsNot and Extraction, plus a step whose IsOrIsNot is changed after construction. Whether generated code also carries this message still has to be checked.

@@ -3,7 +3,8 @@
  * recorded boolean into Is or IsNot. ExtractData stores the editor's CommentsEnabled value under
  * the key "CommentsEnabled". Verify reads it back and compares it with true when IsOrIsNot is Is,
  * and with false otherwise. ToCode emits the same property check, and GetQuickTasks offers
- * EditorCommentsEnabledQuickTask.
+ * EditorCommentsEnabledQuickTask. FailureMessage names the state that a verification step
+ * expects.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,22 @@
 
         protected override string FailureMessage
         {
-            get { return "RadEditorcontrol 'comments functionality' verification failed!"; }
+            get
+            {
+                const string message = "RadEditorcontrol 'comments functionality' verification failed!";
+
+                // An extraction step only reads the state, so it has no expected state to name.
+                if (this.StepType == AutomationDescriptorType.Extraction)
+                {
+                    return message;
+                }
+
+                // As in Verify, any value other than Is counts as expecting disabled comments.
+                string expectedState = (this.IsOrIsNot == SimpleBooleanLogic.Is) ? "enabled" : "disabled";
+
+                // For example, IsNot ends the message with "Expected comments to be disabled."
+                return string.Format("{0} Expected comments to be {1}.", message, expectedState);
+            }
         }
 
         /// <summary>
